When the sale screen offers more products than fit in the bar, the only sign that some are hidden, and the only control on screen for reaching them, is the thin scrollbar under the tiles. That is a small target in a bar 72 pixels high, awkward on a touch screen, and easy to overlook in the middle of a sale. Please give the product area clear left and right scroll buttons that appear only when the products do not fit, and that show when there is nothing further in their direction. When everything fits, the bar should look exactly as it does today.

The tile panel takes all the width to the right of the divider, and the class comment says it scrolls horizontally once there are more products than fit. OnLayout gives it x=157 and, at a bar width of 800, a width of 643. Nothing else in that area reacts to overflow. The user sees a tile cut off at the right edge and a scrollbar along the bottom, and has to understand from those two things that more products exist.

The bar is 72 pixels high, so the scrollbar is a narrow strip beneath the tiles. With a mouse that is tolerable; with a finger it is a poor target next to the product tiles, where a miss raises ProductClicked and probably toggles a product in the sale. A pair of larger buttons beside the tiles removes that risk and makes the hidden products obvious.

I build the two buttons from PillButton, since the category buttons already use it and its colours can be set per state. They belong to the bar and only move the panel, so they raise no public event and the owner has nothing new to wire. The main form calls SetProducts, RefreshSelection and SetCategory today, and all of those calls keep their signatures and their meaning.

One alternative is to float the buttons over the ends of the tile panel. That keeps the panel's bounds fixed, but it covers part of the first and last visible tiles, and a tap meant for a product would scroll instead. Another is to reserve the two columns permanently, which wastes 48 pixels when everything fits and changes a bar that needs no help. I take the columns from the panel only while there is overflow.

That choice needs a decision that does not oscillate. If I asked the narrowed panel whether it scrolls, a set of tiles that fits in 643 but not in 595 would keep the buttons alive once they were shown. So I compare the summed tile widths, with margins and the panel's own padding, against the full width the panel has without buttons. That answer does not depend on whether the buttons are currently visible.

Take a bar 800 wide and ten tiles that each occupy 90 pixels including margins. With the panel padding of 4 on each side the content is 908. Today the panel sits at 157 with width 643 and the remainder is reached by the scrollbar. With the new layout 908 exceeds 643, so the left button takes the column from 157 to 181, the panel starts at 181 with width 595, and the right button takes the column from 776 to 800.

Now take six such tiles, with content of 548. That is not greater than 643, so both buttons stay hidden and the panel gets x=157 and width 643, exactly the bounds it gets now. Content of 620 behaves the same way, even though it would not fit in the narrowed 595, and this is the case that the full-width comparison exists for.

A press moves the view by three quarters of the panel's visible width, so the tile at the edge remains in sight as a reference. At width 595 that is 446 pixels. For twenty of those tiles the content is 1808 and the furthest offset is probably 1213, so successive presses to the right should reach 446, 892 and then 1213. Setting AutoScrollPosition clamps to the valid range, so I do no clamping of my own. The getter returns negative coordinates and the setter expects positive ones, so the sign has to be turned for both axes.

Each button needs to show whether it can still do something. I dim it rather than disable it, because I do not know how PillButton paints itself when disabled, while its fill and text colours are set directly in this file. A press on a dimmed button is harmless, since the position is already at its limit. The right-hand limit comes from the panel's HorizontalScroll, whose Maximum less LargeChange plus one is the furthest offset the scrollbar itself can reach.

The dimming must follow every way of moving the view, not just the new buttons. Dragging the scrollbar raises Scroll on the panel, but the mouse wheel moves a scrollable control without raising that event, so I listen to MouseWheel as well. Both handlers recompute the same state from the current position, so it does not matter if they fire more often than needed.

Rapid tapping is another trap. A plain WinForms control reports the second of two quick clicks as DoubleClick in place of Click, which would make every other fast tap disappear. Whether PillButton is a plain control or derives from Button still has to be checked, but subscribing to both events works either way: a Button does not raise DoubleClick, so nothing scrolls twice.

The bar also has to re-evaluate at the right moments. Filling the tile panel lays out the panel, not the bar, so SetProducts now ends with a layout of the bar itself. The same goes for a logo that arrives later: it changes a tile's width, and a row that used to fit may then overflow. LoadLogo therefore lays out the bar after the panel. Resizing already passes through OnLayout and needs nothing extra.

For a very narrow bar the width of the tile area is clamped at zero, and two 24-pixel columns would overlap or leave no panel. I show the buttons only when the area is wider than both columns together; below that the scrollbar remains, as now. The comment in OnPaint that puts the tile panel at 157 stops being true under overflow, so it has to speak of the tile area, and the file header has to distinguish the category buttons from the scroll buttons.

A test should create the bar at width 800 with a handle and check three sets: one that fits, one between 595 and 643, and one well beyond. The first two should leave the panel at 157 with width 643, and the third should give 181 and 595. It should then press right until the offset stops changing, confirm that the right button is dimmed and the left one is not, and switch back to a short list to see both buttons disappear.

@@ -1,6 +1,7 @@
 /*
- * Builds the sale screen's product bar from three PillButtons and a FlowLayoutPanel of
- * ProductTiles. The buttons and tiles only raise CategorySelected and ProductClicked. The owner
+ * Builds the sale screen's product bar from three category PillButtons, two scroll PillButtons
+ * and a FlowLayoutPanel of ProductTiles. The scroll buttons only move the tile panel. The category
+ * buttons and tiles only raise CategorySelected and ProductClicked. The owner
  * decides what is active and pushes it back through SetCategory, SetProducts and RefreshSelection.
  * OnLayout places a fixed 148px category column at x=4 and puts the tile panel to the right of the
  * divider painted at x=156. Each tile loads its logo asynchronously through a replaceable
@@ -23,6 +24,11 @@
     internal sealed class ProductBar : Control
     {
         private const int BarHeight = 72;
+        // Width taken from each end of the tile area while the scroll buttons are shown.
+        private const int ScrollColumnWidth = 24;
+
+        private readonly PillButton scrollLeftButton;
+        private readonly PillButton scrollRightButton;
 
         private readonly PillButton allButton;
         private readonly PillButton lotteryButton;
@@ -70,7 +76,17 @@
                 Padding = new Padding(4, 6, 4, 0)
             };
 
-            Controls.AddRange(new Control[] { allButton, categoryBox, tiles });
+            // Dragging the scrollbar raises Scroll, but the mouse wheel moves the panel without
+            // it, so both are needed to keep the scroll buttons in step with the position.
+            tiles.Scroll += (_, _) => UpdateScrollButtons();
+            tiles.MouseWheel += (_, _) => UpdateScrollButtons();
+
+            scrollLeftButton = CreateScrollButton("‹", -1);
+            scrollRightButton = CreateScrollButton("›", 1);
+
+            Controls.AddRange(new Control[] {
+                allButton, categoryBox, tiles, scrollLeftButton, scrollRightButton
+            });
             Height = BarHeight;
             SetCategory(ProductCategory.None, false);
         }
@@ -119,6 +135,9 @@
                 LoadLogo(tile);
             }
             tiles.ResumeLayout();
+            // Filling the panel lays out only the panel; the bar itself decides whether the new
+            // set needs scroll buttons.
+            PerformLayout();
         }
 
         /// <summary>
@@ -142,10 +161,27 @@
                 y += 22;
             }
             categoryBox.Location = new Point(left, y);
-            // Tiles start at x=157; at Width 800 their width is 800 - 152 - 1 = 643, clamped at
-            // zero for narrow bars. Height - 1 keeps the bottom line painted by OnPaint visible.
-            tiles.SetBounds(left + width + 5, 0, Math.Max(0, Width - (left + width + 4) - 1), Height - 1);
+            // The tile area starts at x=157; at Width 800 its width is 800 - 152 - 1 = 643, clamped
+            // at zero for narrow bars.
+            var tilesLeft = left + width + 5;
+            var tilesWidth = Math.Max(0, Width - (left + width + 4) - 1);
+            // The content is compared with the full area, not with the narrowed panel, so showing
+            // the buttons can never be the reason they are needed.
+            var showScroll = tilesWidth > 2 * ScrollColumnWidth && TileContentWidth() > tilesWidth;
+            scrollLeftButton.Visible = showScroll;
+            scrollRightButton.Visible = showScroll;
+            if (showScroll) {
+                var buttonWidth = ScrollColumnWidth - 4;
+                var rightColumn = tilesLeft + tilesWidth - ScrollColumnWidth;
+                scrollLeftButton.SetBounds(tilesLeft + 2, 8, buttonWidth, Height - 24);
+                scrollRightButton.SetBounds(rightColumn + 2, 8, buttonWidth, Height - 24);
+                tilesLeft += ScrollColumnWidth;
+                tilesWidth -= 2 * ScrollColumnWidth;
+            }
+            // Height - 1 keeps the bottom line painted by OnPaint visible.
+            tiles.SetBounds(tilesLeft, 0, tilesWidth, Height - 1);
             base.OnLayout(levent);
+            UpdateScrollButtons();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -154,7 +190,7 @@
             // height; a second line marks the bottom edge.
             using (var divider = new Pen(Theme.Slate300)) {
                 // x=156 falls in the gap between the end of the category column at 152 and the
-                // tile panel at 157.
+                // tile area at 157, which begins with the left scroll button when that is shown.
                 e.Graphics.DrawLine(divider, 156, 0, 156, Height);
                 using (var bottom = new Pen(Theme.Slate200)) {
                     e.Graphics.DrawLine(bottom, 0, Height - 1, Width, Height - 1);
@@ -184,6 +220,56 @@
             button.HoverFillColor = active ? activeFill : Theme.Slate900;
             button.TextColor = active ? Color.White : idleText;
             button.HoverTextColor = active ? Color.White : Theme.Slate300;
+            button.Invalidate();
+        }
+
+        private PillButton CreateScrollButton(string text, int direction)
+        {
+            var button = new PillButton {
+                Text = text,
+                Font = Theme.Sans(11f, FontStyle.Bold),
+                CornerRadius = 6,
+                BorderColor = null,
+                Visible = false
+            };
+            // A plain control reports the second of two quick taps as DoubleClick instead of Click,
+            // so both scroll.
+            button.Click += (_, _) => ScrollTiles(direction);
+            button.DoubleClick += (_, _) => ScrollTiles(direction);
+            return button;
+        }
+
+        private int TileContentWidth()
+        {
+            return tiles.Padding.Horizontal
+                + tiles.Controls.OfType<ProductTile>().Sum(tile => tile.Width + tile.Margin.Horizontal);
+        }
+
+        // Moves by three quarters of the visible width, so part of the previous view stays in sight.
+        private void ScrollTiles(int direction)
+        {
+            // AutoScrollPosition reads as negative but is set with positive values; the panel
+            // clamps the result to its own range.
+            var position = tiles.AutoScrollPosition;
+            var step = tiles.ClientSize.Width * 3 / 4;
+            tiles.AutoScrollPosition = new Point(-position.X + direction * step, -position.Y);
+            UpdateScrollButtons();
+        }
+
+        private void UpdateScrollButtons()
+        {
+            var offset = -tiles.AutoScrollPosition.X;
+            var scroll = tiles.HorizontalScroll;
+            StyleScrollButton(scrollLeftButton, offset > 0);
+            StyleScrollButton(scrollRightButton, offset < scroll.Maximum - scroll.LargeChange + 1);
+        }
+
+        private static void StyleScrollButton(PillButton button, bool canScroll)
+        {
+            button.FillColor = canScroll ? Theme.Slate800 : Theme.Slate200;
+            button.HoverFillColor = canScroll ? Theme.Slate900 : Theme.Slate200;
+            button.TextColor = canScroll ? Color.White : Theme.Slate400;
+            button.HoverTextColor = canScroll ? Color.White : Theme.Slate400;
             button.Invalidate();
         }
 
@@ -196,8 +282,9 @@
                 if (!tile.IsDisposed) {
                     tile.SetLogo(image);
                     // SetLogo changes the tile's width, so the flow panel must reposition the
-                    // tiles that follow it.
+                    // tiles that follow it, and the bar must check again whether they all fit.
                     tiles.PerformLayout();
+                    PerformLayout();
                 }
             }
             catch (Exception exception) {
